When a connection ends partway through a message, the part that arrived is still handed to the receiver as if it were complete, so it acts on cut-off text. Only messages that arrive whole should be delivered; an unfinished last one should be dropped and the connection treated as ended.

The read loop takes a four-byte length with ReadInt32, passes it to ReadBytes and decodes whatever comes back. The two calls treat the end of the stream differently: ReadInt32 throws EndOfStreamException, but ReadBytes simply returns a shorter array. Nothing compares that array with the announced length, so when the other side closes in an orderly way halfway through a message, the fragment goes to onMessage. Only the next ReadInt32 notices the end. The client posts each message to onStrMessageReceived, so its subscribers get the fragment with no sign that anything is missing.

Suppose the length says 11 for "hello world" and only five bytes arrive before the end. Today onMessage receives "hello", and then the loop fails on the next length. With the check in place, five is less than 11, an EndOfStreamException is thrown and onMessage is not called. If the length is 2 for "é" and one byte arrives, today's result is a single replacement character; afterwards nothing is delivered.

I throw rather than skip the fragment and carry on, because a short array already means the stream is over. The catch around the loop takes the exception just as it takes the one from ReadInt32, so both endings leave the loop by the same route and onClosed follows as the summary promises. Looping over stream.Read myself would gain nothing, since ReadBytes already keeps reading until it has the count or the stream ends. Reading one message becomes a small static method, which keeps the completeness rule in one place, and the startReading summary should mention the dropped message.

An empty message must still get through: length 0 gives an empty array, the lengths match and onMessage receives an empty string. The byte layout on the wire does not change. A test should send one whole message, then a length with too few bytes, then close, and expect exactly the first message followed by one onClosed call.

@@ -35,15 +35,28 @@
         }
 
         /// <summary>
+        /// Reads one whole message. Throws if the connection ends before all its bytes are there,
+        /// as ReadBytes then just returns fewer of them.
+        /// </summary>
+        static string readMessage(BinaryReader reader) {
+            var length = reader.ReadInt32();
+            var bytes = reader.ReadBytes(length);
+            if (bytes.Length < length) {
+                throw new EndOfStreamException();
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Reads messages on its own thread until the connection ends, then calls onClosed.
+        /// A message that is cut off by the end of the connection is dropped.
         /// </summary>
         internal void startReading(Action<string> onMessage, Action onClosed) {
             new Thread(() => {
                 try {
                     var reader = new BinaryReader(stream, Encoding.UTF8);
                     while (true) {
-                        var length = reader.ReadInt32();
-                        onMessage(Encoding.UTF8.GetString(reader.ReadBytes(length)));
+                        onMessage(readMessage(reader));
                     }
                 } catch (Exception) {
                 }
